The codes for value types, sections and special step parameters depend on where each name sits in its list. If someone adds a name in the middle, or tidies the order, every code after it silently changes. The first two sets are stored as bytes, so data saved earlier would then be read as the wrong type or section, and nothing would fail at build time. Each of these codes should keep its present number however its list is later rearranged or extended. No current value may change, and the comments should describe the numbering correctly.

TagValueType lists its thirteen primary names with no numbers at all, so the compiler hands out 0 to 12 by position. TagSection gives a number only to eSection_Invalid, and the eleven real sections count up from it. TagStepParaSpec fixes only eStepParaSpec_Cond at 0x200 and leaves the ten IDs after it to follow. In all three, the number that matters is written nowhere beside the name it belongs to.

The values are correct today. The weakness is that an ordinary change to the list alters them without any sign. The comment on TagValueType already admits that a member inserted among the names shifts every later code, and it also says the value is stored as a byte. Those two facts do not sit well together: a stored code should not depend on the layout of source text. Warning the next person is weaker than removing the cause.

Take a new 16-bit type listed between eValue_u16 and eValue_s32. Under the present declarations the newcomer takes 3, eValue_s32 moves to 4, eValue_u64 moves from 6 to 7, eValue_float from 7 to 8 and eValue_sz64 from 12 to 13. A byte 7 written earlier to mean eValue_float would then be read as eValue_u64. The build stays clean, because every use by name still compiles. With each number written out, eValue_s32 remains 3, eValue_float remains 7, and the new type takes 13 wherever it is listed.

Sections behave the same way with a plain reorder. At present eSection_Step is 6 and eSection_SpecialPara is 7 purely because of their order. Swapping the two for readability exchanges their codes, so a stored 6 would select the special parameters. Once the numbers are explicit, the same swap changes nothing. For the special step parameters, putting a new ID right after eStepParaSpec_Cond would today push eStepParaSpec_Pulse from 0x201 to 0x202 and everything behind it along too; with fixed numbers they all stay where they are.

So I write the current number next to every name in these three enums and change no value. I considered leaving the declarations alone and only strengthening the comments, but a comment does not stop the renumbering. I also considered a runtime check of the expected numbers, but that would mean a second list to keep in step with the first, and it would report the problem only after the wrong numbers had been built. An explicit initialiser is the smallest thing that removes the dependence, and the aliases already use the same syntax.

I keep to these three sets on purpose. Two of them are described as stored in a byte, and the special step parameters are IDs that are probably written out with step data as well, though that still has to be checked. Other enums in the same source also count implicitly, and the overview comment at the top has to go on saying so. I reword it to name the three whose codes are written out and to limit the renumbering warning to the members that still count up.

Explicit numbers bring a different risk: two names can now be given the same value by mistake, or a new name can be left without a number in the middle of the list. An unnumbered name placed after eValue_u16 would become 3 and coincide with eValue_s32. C# accepts that silently, just as it accepts the deliberate aliases. That is why the TagValueType comment now names 13 as the next free number, so that whoever extends the list has the answer at hand.

The aliases hide a similar trap that already exists. Counting resumes from whatever member comes just before, even when that member is an alias. A new type placed after eValue_uTim without a number would get 6, one more than eValue_u32u32, and would be the same value as eValue_u64. The bottom of the list is the natural place to append something, so I say this in the comment that already explains how aliases share numbers. The advice there to compare values rather than names still holds and stays.

eStepParaSpec_Max needs some thought, because it is a bound and not an ID. It is 0x20B now, one past eStepParaSpec_ChamberCtrl at 0x20A. I could tie it to that name with an expression, but then appending an ID at 0x20B would leave the bound equal to the new ID until someone remembered to update it. Left implicit, it moves to 0x20C by itself in that case. The price is that the highest ID has to remain the last one before it, and its comment now says that.

eSection_Count has the opposite habit. It equals eSection_SIMFile, so it stays at 11 as long as eSection_SIMFile does. A future section numbered 12 therefore has to come with a new target for the count, whatever its place in the list. That is already so for a section appended at the end today, but it would newly apply to one inserted in the middle, where the implicit numbering used to carry eSection_SIMFile and the count up together. I accept that, since a count that needs attention is far less harmful than old codes changing meaning.

Callers should notice nothing. The custom variable window builds an array from names such as eValue_u8, eValue_s16 and eValue_u16, and those names keep both their spelling and their numbers. Underlying types stay as they are too, so casts to and from byte or uint behave as before. No stored data needs converting.

A test should pin numbers as literals, not compare one name with another. It should check that eValue_u8 is 0, eValue_float is 7 and eValue_sz64 is 12, that eSection_CommonProp is 1 and eSection_SIMFile is 11, and that eStepParaSpec_Pulse is 0x201 and eStepParaSpec_ChamberCtrl is 0x20A. It is also worth asserting that the thirteen primary value types are all distinct, that eValue_i32 still equals eValue_s32, that eSection_Count is 11 and that eStepParaSpec_Max is 0x20B. The distinctness check covers the one mistake that explicit numbering makes easier.

@@ -1,8 +1,9 @@
 /*
  * Defines shared numeric vocabularies as enums plus one struct: value-type codes, section numbers,
  * fixed tag IDs, operation and register selectors, step-parameter IDs, flag bitmaps for step rows,
- * and device-type codes. Most members take implicit values that count up from the previous member.
- * Moving, inserting or deleting a member therefore renumbers everything after it. TagID_Certain is
+ * and device-type codes. TagValueType, TagSection and TagStepParaSpec write out the number of every
+ * code. Many members elsewhere take implicit values that count up from the previous member, and
+ * moving, inserting or deleting a member there renumbers the ones after it. TagID_Certain is
  * built on the base IDs in TagID_Certain_Pre. Several enums give a second name to an existing
  * value, and such an alias adds no new number.
  */
@@ -14,24 +15,25 @@
 namespace PridaLix
 {
     /// <summary>
-    /// Stored as a byte, with the primary names numbered by position: eValue_u8 is 0, eValue_float
-    /// is 7 and eValue_sz64 is 12. A member inserted among them shifts every later code.
+    /// Stored as a byte, so each primary name carries its number: eValue_u8 is 0, eValue_float is 7
+    /// and eValue_sz64 is 12. The order of the lines does not matter, and a new type takes the next
+    /// free number, 13, wherever it is listed.
     /// </summary>
     public enum TagValueType : byte
     {
-        eValue_u8,
-        eValue_s16,
-        eValue_u16,
-        eValue_s32,
-        eValue_u32,
-        eValue_u32u32,
-        eValue_u64,
-        eValue_float,
-        eValue_double,
-        eValue_sRTC,
-        eValue_sz16,
-        eValue_sz32,
-        eValue_sz64,
+        eValue_u8 = 0,
+        eValue_s16 = 1,
+        eValue_u16 = 2,
+        eValue_s32 = 3,
+        eValue_u32 = 4,
+        eValue_u32u32 = 5,
+        eValue_u64 = 6,
+        eValue_float = 7,
+        eValue_double = 8,
+        eValue_sRTC = 9,
+        eValue_sz16 = 10,
+        eValue_sz32 = 11,
+        eValue_sz64 = 12,
         /// <summary>
         /// Other names of the types above: signed 16/32 bit, 64 bit (kept in the u64 table),
         /// double, and time (seconds and nanoseconds, a u32 pair).
@@ -41,6 +43,8 @@
         /// Each alias holds the same number as its target, so eValue_i32 and eValue_s32 are both 3.
         /// Because of this, ToString or Enum.GetName on a shared value may return either name, and
         /// code should compare values rather than names.
+        /// Counting resumes from an alias, so a member listed below these needs its own number: left
+        /// without one after eValue_uTim, it would be 6, the same as eValue_u64.
         /// </summary>
         eValue_i32 = eValue_s32,
         eValue_i64 = eValue_u64,
@@ -55,17 +59,17 @@
     public enum TagSection : byte
     {
         eSection_Invalid = 0,
-        eSection_CommonProp,
-        eSection_ConstValue,
-        eSection_Excution,
-        eSection_RecordField,
-        eSection_RTField,
-        eSection_Step,
-        eSection_SpecialPara,
-        eSection_DBC,
-        eSection_NGPara,
-        eSection_CompleteStepFile,
-        eSection_SIMFile,
+        eSection_CommonProp = 1,
+        eSection_ConstValue = 2,
+        eSection_Excution = 3,
+        eSection_RecordField = 4,
+        eSection_RTField = 5,
+        eSection_Step = 6,
+        eSection_SpecialPara = 7,
+        eSection_DBC = 8,
+        eSection_NGPara = 9,
+        eSection_CompleteStepFile = 10,
+        eSection_SIMFile = 11,
         /// <summary>
         /// eSection_Count is not one past the end; it equals eSection_SIMFile, which is 11. It
         /// therefore counts the eleven sections after Invalid, and a loop needs an inclusive upper
@@ -560,18 +564,19 @@
     public enum TagStepParaSpec : uint
     {
         eStepParaSpec_Cond = 0x200,
-        eStepParaSpec_Pulse,
-        eStepParaSpec_DCIR,
-        eStepParaSpec_Record,
-        eStepParaSpec_VoltWavy,
-        eStepParaSpec_CurrWavy,
-        eStepParaSpec_SetSMB,
-        eStepParaSpec_SIMFile,
-        eStepParaSpec_AuxSwitch,
-        eStepParaSpec_CV,
-        eStepParaSpec_ChamberCtrl,
-        /// <summary>
-        /// Holds 0x20B, one past eStepParaSpec_ChamberCtrl.
+        eStepParaSpec_Pulse = 0x201,
+        eStepParaSpec_DCIR = 0x202,
+        eStepParaSpec_Record = 0x203,
+        eStepParaSpec_VoltWavy = 0x204,
+        eStepParaSpec_CurrWavy = 0x205,
+        eStepParaSpec_SetSMB = 0x206,
+        eStepParaSpec_SIMFile = 0x207,
+        eStepParaSpec_AuxSwitch = 0x208,
+        eStepParaSpec_CV = 0x209,
+        eStepParaSpec_ChamberCtrl = 0x20A,
+        /// <summary>
+        /// Holds 0x20B, one past eStepParaSpec_ChamberCtrl. It still counts on from the member
+        /// before it, so the highest ID has to stay last in the list above.
         /// </summary>
         eStepParaSpec_Max,
     };
